A newly created ribbon starts with a Home tab that holds one group, Clipboard, with Cut, Copy and Paste. With only one group, the starter content does not show how groups sit side by side on a tab, and every new ribbon still needs Undo and Redo added by hand. Give the Home tab a second group, keyed "Editing", after Clipboard, with buttons keyed and commanded as Undo and Redo. Clipboard and its three buttons must stay exactly as they are, the Home tab must still end up selected, and everything must still be committed together.

The present initializer writes out the whole starter tree by hand. It creates a group keyed "Clipboard", adds it to the Home tab, creates a control group inside it, and then repeats the same short sequence for Cut, Copy and Paste: create a BarButton, set Key, set Command to the same string, add it to the control group. Nothing there is wrong, but the result is thin. A tab with one group tells a designer user little about how a ribbon is laid out, and two of the most common editing commands are absent.

The need is for a second group with the same shape as the first. That shape is fixed by the existing lines: a keyed group, one control group without a key, and buttons whose Key and Command match. The parts that vary are the group key and the command names. If I copied the block again, I would have two group sequences and five button sequences that differ only in their strings, and numbered locals such as ribbonButtonItem2 would keep counting upwards.

So I move the shape into a private AddGroup method that takes the editing context, the tab, the group key and the command names, and call it once per group. A smaller helper for buttons alone is the obvious alternative, since the buttons are the most repeated part. It would still leave the group and control group sequence written twice, and the rule that the control group gets no Key would have to be followed in both copies. With the whole group in one method, that rule and the matching of Key and Command each stand in one place.

For the new group I choose Undo and Redo because they are standard WPF application commands, like Cut, Copy and Paste, so the string form already used for Command should probably convert in the same way. Something like Bold would be less safe, because its command has a different name from the obvious key and the two would no longer match. I key the group "Editing" rather than "Undo" so that a group and a button inside it do not share a key. I have not confirmed whether the ribbon would object to that, but there is no reason to find out in starter content.

Take a freshly created ribbon. Under the present lines, the Items of the Home tab receive one group, "Clipboard", whose control group holds three buttons keyed Cut, Copy and Paste. Under the new lines the first call produces that same group with the same three buttons in the same order, and the second call appends "Editing", whose control group holds two buttons. For the Undo button both Key and Command are "Undo"; for Redo both are "Redo". The tab goes from one group and three buttons to two groups and five buttons.

The order of operations matters a little, because each element is added to its parent before its own children are built. AddGroup keeps that order: the group joins the tab before its control group exists, and the control group joins the group before any button is created. Both calls sit inside the existing edit scope and before the tab is selected, so the new group is committed with the rest and the selection still lands on ribbonTabItem. AddGroup opens no scope of its own, and the comment on the scope has to say that its additions are covered too.

This initializer is registered as a feature provider for the Ribbon type, so the change reaches ribbons created in the designer. Ribbons already saved in a project should not be touched, since defaults are probably applied only at creation. The public override keeps its signature, so the registration needs nothing new. The description at the top of the source speaks of one group and three buttons, which stops being true, so it changes as well.

A test should pin down the tree by key and order: Home contains Clipboard and then Editing, each with exactly one control group, holding Cut, Copy, Paste and Undo, Redo respectively. It should also check that every button has a Command corresponding to its Key, that the control groups have no Key set, and that the selected item is the Home tab. A manual check in the designer is worthwhile too, to see that Undo and Redo resolve to real commands and that a single undo takes away all the starter content.

@@ -1,7 +1,8 @@
 /*
  * Builds starter content for a newly created ribbon inside one edit scope: a tab keyed "Home"
- * holding a group keyed "Clipboard", whose control group carries three buttons keyed and commanded
- * as Cut, Copy and Paste. Each element is created through the editing context, added to its
+ * holding a "Clipboard" group for Cut, Copy and Paste and an "Editing" group for Undo and Redo.
+ * Each group has one control group, whose buttons take the command name as both Key and Command.
+ * Each element is created through the editing context, added to its
  * parent's Items collection, and the new tab is then selected.
  */
 using QuaneniaSoftware.VisualStudio.DesignTools.Extensibility;
@@ -18,6 +19,27 @@
 	internal class RibbonDefaultInitializer : DefaultInitializer {
 		
 		/// <summary>
+		/// Adds a keyed group to the tab, with one control group that holds a button for each command.
+		/// </summary>
+		private static void AddGroup(EditingContext context, ModelItem tab, string key, params string[] commands) {
+			ModelItem ribbonGroup = context.CreateItem(TypeIdentifiers.RibbonGroup);
+			ribbonGroup.Properties["Key"].SetValue(key);
+			tab.Properties["Items"].Collection.Add(ribbonGroup);
+
+			// Unlike the tab, the group and the buttons, this control group gets no Key.
+			ModelItem ribbonControlGroup = context.CreateItem(TypeIdentifiers.RibbonControlGroup);
+			ribbonGroup.Properties["Items"].Collection.Add(ribbonControlGroup);
+
+			foreach (string command in commands) {
+				ModelItem barButton = context.CreateItem(TypeIdentifiers.BarButton);
+				barButton.Properties["Key"].SetValue(command);
+				// Each button sets its Command to the same string as its Key.
+				barButton.Properties["Command"].SetValue(command);
+				ribbonControlGroup.Properties["Items"].Collection.Add(barButton);
+			}
+		}
+		
+		/// <summary>
 		/// Initializes the defaults on the specified item.
 		/// </summary>
 		/// <param name="item">The item that contains the defaults.</param>
@@ -28,36 +50,15 @@
 			if (context == null) throw new ArgumentNullException(nameof(context));
 
 			// Every addition below belongs to this one scope and is committed only by the Complete
-			// call at its end.
+			// call at its end, including the additions made through AddGroup.
 			using (ModelEditingScope editScope1 = item.BeginEdit()) {
 
 				ModelItem ribbonTabItem = context.CreateItem(TypeIdentifiers.RibbonTabItem);
 				ribbonTabItem.Properties["Key"].SetValue("Home");
 				item.Properties["Items"].Collection.Add(ribbonTabItem);
 
-				ModelItem ribbonGroup = context.CreateItem(TypeIdentifiers.RibbonGroup);
-				ribbonGroup.Properties["Key"].SetValue("Clipboard");
-				ribbonTabItem.Properties["Items"].Collection.Add(ribbonGroup);
-
-				// Unlike the tab, the group and the buttons, this control group gets no Key.
-				ModelItem ribbonControlGroup = context.CreateItem(TypeIdentifiers.RibbonControlGroup);
-				ribbonGroup.Properties["Items"].Collection.Add(ribbonControlGroup);
-
-				ModelItem ribbonButtonItem2 = context.CreateItem(TypeIdentifiers.BarButton);
-				ribbonButtonItem2.Properties["Key"].SetValue("Cut");
-				// Each button sets its Command to the same string as its Key.
-				ribbonButtonItem2.Properties["Command"].SetValue("Cut");
-				ribbonControlGroup.Properties["Items"].Collection.Add(ribbonButtonItem2);
-
-				ModelItem ribbonButtonItem3 = context.CreateItem(TypeIdentifiers.BarButton);
-				ribbonButtonItem3.Properties["Key"].SetValue("Copy");
-				ribbonButtonItem3.Properties["Command"].SetValue("Copy");
-				ribbonControlGroup.Properties["Items"].Collection.Add(ribbonButtonItem3);
-
-				ModelItem ribbonButtonItem4 = context.CreateItem(TypeIdentifiers.BarButton);
-				ribbonButtonItem4.Properties["Key"].SetValue("Paste");
-				ribbonButtonItem4.Properties["Command"].SetValue("Paste");
-				ribbonControlGroup.Properties["Items"].Collection.Add(ribbonButtonItem4);
+				AddGroup(context, ribbonTabItem, "Clipboard", "Cut", "Copy", "Paste");
+				AddGroup(context, ribbonTabItem, "Editing", "Undo", "Redo");
 
 				// The designer's selection moves to the new tab, not to the ribbon passed in.
 				context.Select(ribbonTabItem);
